The skin library always reopens on the gun tab, even if the player was looking at scene skins when they closed it. This forces an extra tap each time. The panel should reopen on the tab that was last shown, and still start on the gun tab the first time.

At the moment `OnEnable` clears any lapsed video skins, saves, and then always calls `paoSkinBtnClick()`. That means every reopen redraws the grid with gun skins. In `Start` the two tab buttons are wired straight to `paoSkinBtnClick` and `scenceSkinBtnClick`, so nothing records which tab the player picked. Here is an example. The player taps the scene tab, closes with `CloseSkinPanel`, then opens again through `OpenSkinPanel`. Today they see the gun list. With the new behaviour they see the scene list, drawn fresh.

I'll keep a private `SkinType` field, set to `SkinType.GunSkin` at first, so the first open behaves exactly as before. `OnEnable` runs before `Start` on the first enable, so that default matters. The buttons will go through two small handlers that record the tab and then call the existing fill method. `OnEnable` then chooses `scenceSkinBtnClick()` when the field says `scenceSkin`, and `paoSkinBtnClick()` otherwise.

I could instead set the field inside the two fill methods. I'd rather keep those as plain redraws, so the remembered tab reflects only what the user chose. The existing `SkinType` values are reused, so I don't need a new enum. The button references and the public `OpenSkinPanel` and `CloseSkinPanel` stay as they are, so `MainPanel` still opens the panel the same way.

The restore happens after the lapsed-skin reset in `OnEnable`. A scene skin that just expired is therefore shown locked, and if it was the one in use `defaultScence` is back to 0, when the scene tab comes back. The file header says `OnEnable` "then opens the gun tab", so that sentence has to change to describe the restored tab. A test should switch to the scene tab, disable and re-enable the panel, and check that the visible rows carry `skinType == SkinType.scenceSkin` and scene names. It should also check that a fresh panel still shows gun skins.

@@ -2,7 +2,8 @@
  * Lists gun skins and scene skins in one shared grid of rows. Awake creates as many SkinItem rows
  * as the larger of the two skin dictionaries, so either tab fits. Each tab hides every row, then
  * fills and shows one row per dictionary entry in order. OnEnable first clears video-unlocked
- * skins that LimitTimeMgr flags, as the main panel does, and then opens the gun tab.
+ * skins that LimitTimeMgr flags, as the main panel does, and then reopens the tab that was shown
+ * last (the gun tab on the first open).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,14 +88,36 @@
         }
 
 
+        if (currentTab == SkinType.scenceSkin)
+        {
+            scenceSkinBtnClick();
+        }
+        else
+        {
+            paoSkinBtnClick();
+        }
+    }
+
+    //上次打开的页签，再次打开皮肤库时恢复
+    private SkinType currentTab = SkinType.GunSkin;
+
+    private void Start()
+    {
+        CloseBtn.onClick.AddListener(CloseSkinPanel);
+        paoSkinBtn.onClick.AddListener(OnPaoSkinTab);
+        scenceSkinBtn.onClick.AddListener(OnScenceSkinTab);
+    }
+
+    private void OnPaoSkinTab()
+    {
+        currentTab = SkinType.GunSkin;
         paoSkinBtnClick();
     }
 
-    private void Start()
-    {
-        CloseBtn.onClick.AddListener(CloseSkinPanel);
-        paoSkinBtn.onClick.AddListener(paoSkinBtnClick);
-        scenceSkinBtn.onClick.AddListener(scenceSkinBtnClick);
+    private void OnScenceSkinTab()
+    {
+        currentTab = SkinType.scenceSkin;
+        scenceSkinBtnClick();
     }
 
     /// <summary>
